The toast misbehaves with very short or non-positive durations. A negative duration throws from the constructor after the toast is already on screen, so it never closes. A zero duration makes the exit snap to full opacity mid-fade-in. The toast should always leave smoothly.

The constructor shows the window first and only then builds a DispatcherTimer with `Interval = TimeSpan.FromSeconds(durationSeconds)`. DispatcherTimer rejects a negative interval with an ArgumentOutOfRangeException. So a call like `new ToastNotificationWindow("t", "m", -1)` throws only after `ShowWithAnimation` has already displayed the window. The caller gets an exception and the toast stays on screen with no timer to close it. A zero or very small duration does not throw, but the tick can arrive while the 300 ms entry animation is still running. `CloseWithAnimation` then starts its animations with explicit From values of 1 for opacity and 0 for the Y offset. A half-faded, half-risen toast therefore jumps to fully opaque and fully raised before it fades out.

For the timer, I clamp the value with `Math.Max(0, durationSeconds)`. A zero interval is legal for DispatcherTimer, and treating "no time" and "negative time" the same way matches what a caller most likely means: close right away. I prefer this to throwing before `Show`, because the method's default is meant to be forgiving and existing callers that pass valid values see no difference.

For the exit, I switch both exit animations to To-only DoubleAnimations. Their default handoff then starts from the current animated value, so an interrupted entry continues smoothly into the exit. When the entry has finished, the current values are exactly 1 and 0, so the normal case looks as it does today. If `RenderTransform` was replaced, the fresh TranslateTransform has Y 0, so the exit still goes 0 to 50. The window still closes only on the opacity animation's Completed. Both animations keep their 300 ms duration and EaseIn easing.

Examples: with -1, the present code throws and leaves the toast visible. The new code ticks immediately and fades the toast out. With 0, the present code may snap from something like opacity 0.4 up to 1 before fading. The new code fades down from 0.4. A test should check that a negative duration constructs without throwing, and that the exit starts from the current opacity.

@@ -32,9 +32,11 @@
         PositionToBottomCenter();
         ShowWithAnimation();
 
+        // DispatcherTimer rejects negative intervals, and the window is already shown at this
+        // point, so a negative duration is treated as zero instead of leaving the toast stuck.
         var autoCloseTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(durationSeconds)
+            Interval = TimeSpan.FromSeconds(Math.Max(0, durationSeconds))
         };
         autoCloseTimer.Tick += (s, e) =>
         {
@@ -76,14 +78,16 @@
 
     private void CloseWithAnimation()
     {
-        var opacityAnimation = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(300))
+        // Both exit animations only set a target value, so they continue from the current animated
+        // values; a short duration can start the exit while the entry animation is still running.
+        var opacityAnimation = new DoubleAnimation(0, TimeSpan.FromMilliseconds(300))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
         // This reuses the transform set by ShowWithAnimation, and creates one if it was replaced.
         var translateTransform = RenderTransform as TranslateTransform ?? new TranslateTransform();
         RenderTransform = translateTransform;
-        var translateAnimation = new DoubleAnimation(0, 50, TimeSpan.FromMilliseconds(300))
+        var translateAnimation = new DoubleAnimation(50, TimeSpan.FromMilliseconds(300))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
